The CaculateUnitLength context command is meant to take the current distance to the target as one unit. A later refresh should then leave the line's axis at a scale of 1. In practice the result depends on the line's state when the command is used. If the line is already stretched, the distance gets divided by that old stretch. If rootItem does not yet point at the target, the scale of the other two axes leaks into the number.

The captured unit length should mean the same thing as the measurement the stretch uses. Capturing on a target sitting exactly on the root should not leave a zero unit length behind.

Every frame, FreshLine aims rootItem at targetDot and then stretches it. SetLengthScale first resets the chosen axis of rootItem.localScale to 1. It then measures rootItem.InverseTransformPoint(targetDot.position).magnitude and writes that distance divided by unitLength back to the axis. The reset is there on purpose, and the comment says so: it makes the local-space distance independent of the previous stretch. The stretch therefore always measures "distance in rootItem's local units, with the axis aimed and its scale at 1".

CaculateUnitLength measures something different. It runs the same InverseTransformPoint call, but at whatever scale and rotation rootItem has at that moment. Its comment says this openly: "at the current scale". The two numbers are only comparable when the axis scale already happens to be 1 and the root already faces the target. The command is used to calibrate the line, so a unit length that silently depends on the previous stretch defeats its purpose.

Here is a concrete case. The line has no scaled parent and an earlier refresh has stretched it to a local z scale of 3 toward a target 6 world units away. Today the command reads a local distance of 6 / 3 = 2 and stores unitLength = 2. The next refresh resets z to 1, measures 6 and sets the scale to 6 / 2 = 3. Nothing has been calibrated; the old stretch has simply been frozen in. With the new measurement, the command resets z to 1 first, reads 6 and stores unitLength = 6. The refresh then gives 6 / 6 = 1, which is what "this distance is one unit" should mean.

The orientation case is worse because it can give numbers that have nothing to do with the line axis. Take rootItem with localScale (2, 1, 1), facing world +Z, with the target 4 units away along world +X, on the Z axis. Today InverseTransformPoint returns (2, 0, 0): the x scale of 2 halves the distance, and unitLength becomes 2. Once SetDirection turns local z toward the target, the refresh measures a local distance of 4 along z and sets the scale to 4 / 2 = 2. With the new lines, the command aims first and then measures 4. unitLength becomes 4 and the line sits at scale 1.

The fix is to give both users one measurement. I pull the "reset axis scale to 1, then read the local distance" step out of SetLengthScale into a small private helper that returns the distance and leaves the axis scale at 1. SetLengthScale calls the helper, then writes the distance divided by unitLength into the axis. CaculateUnitLength calls SetDirection, then the helper, and takes the result as the unit length. Sharing the helper, rather than copying the reset into the command, means the two cannot drift apart again if the measurement is ever refined.

Another option would be to keep CaculateUnitLength read-only and do the reset on a copy of the scale, restoring rootItem afterwards. InverseTransformPoint works on the live transform, though, so any honest measurement has to touch the transform. Restoring a stale stretch would also be misleading, because the next refresh would change it anyway. So after capturing, the command calls SetLengthScale, which leaves the transform in the state a refresh would give: aimed, with the axis at length / unitLength. Right after a successful capture that is 1.

One side effect matters when the command is run from the inspector. It now rotates and scales rootItem, where before it only read them. On the Z axis, SetDirection also stores rootItem into UpDirection when that field is empty, just as the first frame of Update already does. I think that is acceptable for a calibration command whose whole meaning is "make this the rest length". Still, the task wording states that the line ends up at scale 1.

The degenerate case is a target sitting on rootItem. The measurement is then 0. Storing that would set unitLength to 0, and SetLengthScale would quietly turn it into 1 on the next call, which hides the mistake and throws away the previous calibration. In that case the command now keeps the existing unitLength and logs a warning through Debug.LogWarning, in the same Debug style the file already uses for its axis errors. It still runs SetLengthScale, so the transform matches what a refresh would produce. The zero-to-1 guard inside SetLengthScale stays as it is, for values set by hand in the inspector.

The public targetScale field keeps its meaning. Before, it ended up holding the original scale with the axis replaced by the new stretch. Now the helper resets the axis on the live transform, SetLengthScale reads rootItem.localScale afterwards (axis at 1, other axes untouched) and replaces the axis value with the stretch. The final value of targetScale and of rootItem.localScale after a refresh is identical to before. Only the order of the internal assignments moves. The example in the comment, a local distance of 6 with unitLength 2 giving a scale of 3, still holds and stays next to the division.

Callers that only add the component, as the editor tests do, see no difference. Neither does per-frame behaviour in Update. The only caller-visible change is in CaculateUnitLength. It now returns a unit length that maps back to scale 1, it aims and rescales rootItem while doing so, and on a zero distance it keeps the old value and warns. The comment inside CaculateUnitLength currently describes measuring "at the current scale", and the header comment at the top of the class only speaks of capturing "the current distance". Both need rewording so they describe the shared measurement.

A test should pin down both failure shapes. First, stretch the line by calling FreshLine with some unitLength so the axis scale is not 1, then call CaculateUnitLength. Expect unitLength to equal the world distance when there is no scaled parent, and the axis scale to be 1. Second, give rootItem a non-uniform scale on a different axis, face it away from the target, capture, and check the same two results. A third case puts targetDot on rootItem's position and asserts that unitLength keeps its previous value.

@@ -2,7 +2,10 @@
  * Stretches rootItem into a line from its position to targetDot every frame. SetDirection turns
  * the chosen local axis toward the target, then SetLengthScale sets that axis's scale to the
  * distance divided by unitLength. Context-menu commands find or rename the target and capture the
- * current distance as the unit length.
+ * current distance as the unit length. The stretch and the captured unit length use the same
+ * measurement: the target's distance in rootItem's local units, taken after the chosen axis has
+ * been turned toward the target and its scale reset to 1, so a captured length maps back to a
+ * scale of 1.
  */
 using UnityEngine;
 
@@ -61,9 +64,22 @@
     [ContextMenu("CaculateUnitLength")]
     public void CaculateUnitLength()
     {
-        // Takes the target's distance in rootItem's local units, at the current scale, as the
-        // length of one unit.
-        unitLength = rootItem.InverseTransformPoint(targetDot.position).magnitude;
+        // Measures the target the same way SetLengthScale does, so the current distance becomes
+        // exactly one unit. Measuring at the current scale would divide the distance by an earlier
+        // stretch, and measuring before the axis is aimed would mix in the other two axes' scale.
+        SetDirection();
+        float length = MeasureUnstretchedLength();
+        if (length > 0)
+        {
+            unitLength = length;
+        }
+        else
+        {
+            // A target on top of rootItem has no length to use; the previous unit length is kept.
+            Debug.LogWarning("Target is at the root position, unit length unchanged");
+        }
+        // Leaves rootItem as a refresh would, which is a scale of 1 after a successful capture.
+        SetLengthScale();
     }
 
     [ContextMenu("FreshLine")]
@@ -80,14 +96,23 @@
         {
             unitLength = 1;
         }
+        float length = MeasureUnstretchedLength();
         targetScale = rootItem.localScale;
-        // Resetting the axis scale to 1 first makes the local-space distance independent of the
-        // previous stretch. For example, a local distance of 6 with unitLength 2 gives a scale of
-        // 3 on that axis, while the other two axes keep their scale.
-        SetValue(ref targetScale, axis, 1);
+        // For example, a local distance of 6 with unitLength 2 gives a scale of 3 on that axis,
+        // while the other two axes keep their scale.
+        SetValue(ref targetScale, axis, length / unitLength);
         rootItem.localScale = targetScale;
-        SetValue(ref targetScale, axis, rootItem.InverseTransformPoint(targetDot.position).magnitude / unitLength);
-        rootItem.localScale = targetScale;
+    }
+
+    // Returns the target's distance in rootItem's local units with the line axis scale set to 1.
+    // Resetting the axis scale first makes the distance independent of the previous stretch. The
+    // axis scale is left at 1; callers write the final value.
+    private float MeasureUnstretchedLength()
+    {
+        Vector3 scale = rootItem.localScale;
+        SetValue(ref scale, axis, 1);
+        rootItem.localScale = scale;
+        return rootItem.InverseTransformPoint(targetDot.position).magnitude;
     }
 
     private void SetDirection()
